The four coal employment credit lines on Schedule 500CR page 4 describe one credit, yet each spells out the same form, table, record and name prefixes, and writes its own name three ways. A slip in any copy would mis-tag a button. State the shared parts once, keeping every control name, caption and tag exactly as today.

Each of the four Coalemp entries passed to the layout is a full literal holding a control name, the form, a caption, a table, a field and a record. All four share the `txtVaCoalemp` prefix, `VA 500CR`, the `Va Coalemp` caption prefix, `va_CR_coal_employment_crd`, the `va_coalemp_` field prefix and `1001`. Only the tail differs, and even that is written three times per entry: run together for the control, spaced for the caption, and lower case with underscores for the field. The compiler cannot notice if one of those spellings drifts from the others. The button would then probably read or write the wrong field, because the screen's handlers work from these parts.

I want a private static helper, `CoalEmploymentLine`, that takes the spaced tail and builds the whole entry. Removing the spaces gives the control suffix, and replacing them with underscores and lower-casing gives the field suffix. I use `ToLowerInvariant` because a culture-sensitive lower-casing could alter a field name on some machines. I considered constants for the table and form only, but those would still leave the three spellings of each tail to be kept in step by hand.

I keep the helper to the coal employment credit and do not stretch the rule to the neighbouring entries. The food crop entry shows why: its caption is `Va Food Crop DCrd` and its field is `va_food_cropd_crd`, while the same derivation would yield `va_food_crop_dcrd`. Entries like that need their field written out, so they stay as literals. One cost is that a search for a complete coal control or field name no longer lands on this layout. The table name and both prefixes still do, and the helper's comment states how the rest is formed.

Take `Credit Elrevan3`. The present literal is `SCRATCH:txtVaCoalempCreditElrevan3#VA 500CR#Va Coalemp Credit Elrevan3#va_CR_coal_employment_crd#va_coalemp_credit_elrevan3#1001`, and the helper returns the same text from that one argument. `Coal Emp Elrevan1` has two spaces, and it gives `txtVaCoalempCoalEmpElrevan1` and `va_coalemp_coal_emp_elrevan1`, again as now. The order of the entries does not change either. `VirginiaBusinessTests` already has a case naming `VeldeRioSch500CRPg4`, which probably builds the screen. A sharper test would pin the name, caption and tag of all four coal buttons, since a wrong derivation would still compile.

@@ -27,12 +27,27 @@
                 "SCRATCH:txtVaEduImpCrd#VA 500CR#Va Edu Imp Crd#va_CR_edu_imp_crd#va_edu_imp_crd#1001",
                 "SCRATCH:txtVaEduPriCryCrd#VA 500CR#Va Edu Pri Cry Crd#va_CR_edu_imp_crd#va_edu_pri_cry_crd#1001",
                 "SCRATCH:txtVaFoodCropDCrd#VA 500CR#Va Food Crop DCrd#va_CR_food_cropd_crd#va_food_cropd_crd#1001",
-                "SCRATCH:txtVaCoalempCoalEmpElrevan1#VA 500CR#Va Coalemp Coal Emp Elrevan1#va_CR_coal_employment_crd#va_coalemp_coal_emp_elrevan1#1001",
-                "SCRATCH:txtVaCoalempCreditElrevan1#VA 500CR#Va Coalemp Credit Elrevan1#va_CR_coal_employment_crd#va_coalemp_credit_elrevan1#1001",
-                "SCRATCH:txtVaCoalempCreditElrevan3#VA 500CR#Va Coalemp Credit Elrevan3#va_CR_coal_employment_crd#va_coalemp_credit_elrevan3#1001",
-                "SCRATCH:txtVaCoalempCreditElrevan5#VA 500CR#Va Coalemp Credit Elrevan5#va_CR_coal_employment_crd#va_coalemp_credit_elrevan5#1001",
+                CoalEmploymentLine("Coal Emp Elrevan1"),
+                CoalEmploymentLine("Credit Elrevan1"),
+                CoalEmploymentLine("Credit Elrevan3"),
+                CoalEmploymentLine("Credit Elrevan5"),
                 "SCRATCH:txtVaMotionAuthVfoCrd#VA 500CR#Va Motion Auth Vfo Crd#va_CR_motion_pro_crd#va_motion_auth_vfo_crd#1001",
                 "SCRATCH:txtVaResDevExpCrd#VA 500CR#Va Res Dev Exp Crd#va_CR_exp_tax_crd#va_res_dev_exp_crd#1001");
         }
+
+        /// <summary>
+        /// One scratch-pad line of the coal employment credit. The control is "txtVaCoalemp" and the
+        /// caption without its spaces; the field is "va_coalemp_" and the caption in lower case with
+        /// underscores for spaces.
+        /// </summary>
+        private static string CoalEmploymentLine(string caption)
+        {
+            string control = "txtVaCoalemp" + caption.Replace(" ", "");
+            string field = "va_coalemp_" + caption.Replace(' ', '_').ToLowerInvariant();
+            return "SCRATCH:" + control
+                + "#VA 500CR#Va Coalemp " + caption
+                + "#va_CR_coal_employment_crd#" + field
+                + "#1001";
+        }
     }
 }
